The Office extractor test claims that spreadsheet text is read both from the shared string table and from inline strings. In practice it only searches for a value on the inline sheet, so the shared-string path is never checked. The generated workbook also appends a fresh table item for every cell. Cell indices therefore always run in the order the cells appear, and an extractor that ignores the index would still pass. The test data should store repeated strings once, as Excel does, with shared strings spanning more than one sheet. The tests should then confirm that shared-string text is found on the right sheet with the right row snippet.

Today the Excel part of the test writes two sheets. The first sheet's text cells become shared-string cells and the second sheet's become inline strings, chosen by the `i == 0` test inside `WriteExcel`. The `Cell` helper appends a new `SharedStringItem` for every shared-string text cell and uses the table's child count minus one as the index. The only spreadsheet searches are for 札幌 and for the sheet name 支店別. Both live on the second, inline sheet. Nothing in the test looks for a word from the first sheet, so the shared-string half of the file's opening claim is asserted nowhere.

Even if it were asserted, the data would be too easy. Since `Cell` never reuses an item, the first shared-string cell holds 0, the second 1, and so on. An extractor that walked the table in step with the cells would produce exactly the same text as one that looks each index up properly. Real workbooks store each distinct string once, and every cell with that text points at the same item. A cell's index can then point backwards, and the table is shared by all sheets of the workbook. The generated file never produces either situation.

I want two things. First, the existing test should actually search for a first-sheet word. りんご is the natural choice: it sits in the row ["りんご", "10"]. Since the 札幌 check already shows that a row's cells are joined by a tab with the matched cell bracketed, the snippet should contain "[りんご]\t10" and the label should be "シート: 一月". This pins the shared-string read using the same conventions the file already relies on.

Second, I want a dedicated test whose workbook makes cell order and item index disagree. For that, `Cell` must reuse an existing item when the same text is already in the table. I do this by searching the table's `SharedStringItem` elements for one whose `InnerText` equals the value, and appending only when none is found. `Elements<T>()` and `InnerText` come from the Open XML SDK the file already imports, and the `int` overload of `CellValue` is already used. In the existing workbook the first sheet's three strings 品名, 数量 and りんご are all different, so they still get 0, 1 and 2. The comment stating that stays true, though I extend it to explain the reuse.

The dedicated test also needs more than one sheet writing into the shared table. `WriteExcel` hard-codes that only sheet 0 is shared. I could write a second workbook builder, but that would duplicate the sheet and relationship plumbing. Instead I give `WriteExcel` a count of leading sheets that use the shared table: sheets whose index is below the count go through the table, and the rest are inline. The existing call passes 1, which reproduces today's split exactly. The method is private, so no other file depends on its signature. The comment about `Select` being lazy and `i` being a single loop variable still applies, because the condition still reads `i` inside the lambda.

The new workbook has three sheets. 東日本 holds rows ["区分", "品名", "数量"], ["果物", "りんご", "10"] and ["果物", "みかん", "5"]. 西日本 holds ["区分", "品名", "数量"], ["野菜", "だいこん", "3"] and ["果物", "ぶどう", "8"]. Both go through the shared table. A third sheet, 本店, with ["果物", "いちご", "20"], is stored inline. Inline text then follows shared sheets, and 果物 appears in both forms in one workbook.

Here are the indices under the new `Cell`. On 東日本, 区分, 品名 and 数量 get 0, 1 and 2. 果物 gets 3 and りんご 4. The second 果物 reuses 3, and みかん gets 5; the numbers are numeric cells and take no item. On 西日本, 区分, 品名 and 数量 reuse 0, 1 and 2. 野菜 gets 6 and だいこん 7. 果物 reuses 3, and ぶどう gets 8. The table ends with nine items.

The みかん cell holds 5, yet it is the seventh shared-string cell on its sheet. The ぶどう cell holds 8 and is also the seventh on its sheet. Counting cells per sheet, the seventh item is index 6, 野菜, so a wrong reader would show the wrong word in both snippets. Under the old `Cell`, the same rows on a single shared sheet would simply have numbered 0 to 6 in cell order, and the difference would stay hidden.

For comparison, the current first sheet gives 品名 0, 数量 1 and りんご 2 under either version of `Cell`. The existing workbook's bytes, and every existing assertion, are therefore unaffected by the reuse.

The assertions for the new test follow the existing pattern. みかん yields a single hit labelled "シート: 東日本" with a snippet containing "果物\t[みかん]\t5". だいこん and ぶどう each yield a single hit labelled "シート: 西日本", with "野菜\t[だいこん]\t3" and "果物\t[ぶどう]\t8". いちご yields a single hit labelled "シート: 本店" with "果物\t[いちご]\t20".

Including the neighbouring 果物 cell in the みかん and ぶどう snippets matters. 果物 is exactly the cell whose index points back to an earlier item, so the back-reference is checked as well as the searched word. I avoid searching for 果物 or 区分 themselves. Those words occur on several rows and sheets, and how many hits the search returns for them depends on grouping I would only be guessing at.

The new test also refreshes the error list and asserts it is empty. A valid workbook should produce no entry. This guards against the reused indices or the cross-sheet table tripping the extractor into an error that the search assertions alone might miss, for example if one sheet failed and the others still indexed.

Edge cases I have considered: a reused item is matched by whole `InnerText`, which for these single-`Text` items is exactly the stored string. A value that parses as a number still returns a plain numeric cell before any table lookup, as before. Sheets beyond the shared count still pass `null` and take the inline branch unchanged.

Finally, the file's opening comment says "the first sheet's strings" go into the shared table. That now only describes the first test, so I rewrite it to mention the second test and its shared, back-referencing indices. I also update the comment above the sheet loop in `WriteExcel` so it describes the new count rather than a fixed first-and-second split.

@@ -4,6 +4,10 @@
  * strings go into the shared string table and the second's are stored inline, so both forms must
  * be read; one slide carries a notes page whose text must be labelled as notes. The broken file
  * must be the single entry in the error list.
+ *
+ * A second test writes a workbook whose first two sheets share one string table in which each
+ * distinct string is stored once, as Excel does, so cells point back at earlier items and the
+ * indices no longer follow the order of the cells; every cell must still show its own text.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -24,7 +28,7 @@
         var excel = Path.Combine(app.DocsFolder, "集計.xlsx");
         var slides = Path.Combine(app.DocsFolder, "発表.pptx");
         WriteWord(word, "第一章 はじめに", "本文では在庫の推移を述べる。");
-        WriteExcel(excel, ("一月", [["品名", "数量"], ["りんご", "10"]]), ("支店別売上", [["札幌", "12345"]]));
+        WriteExcel(excel, 1, ("一月", [["品名", "数量"], ["りんご", "10"]]), ("支店別売上", [["札幌", "12345"]]));
         WritePowerPoint(slides, ("表紙のタイトル", null), ("二枚目の本文", "ここで質疑応答を受ける"));
         // Not a ZIP package, so opening it as Open XML fails; it must produce one error entry
         // without stopping the other three files.
@@ -34,6 +38,11 @@
         await app.IndexAsync();
 
         Assert.Equal(word, Assert.Single(await app.SearchAsync("在庫")).SourcePath);
+
+        // りんご sits on the first sheet, whose strings are in the shared string table.
+        var ringo = Assert.Single(await app.SearchAsync("りんご"));
+        Assert.Equal((excel, "シート: 一月"), (ringo.SourcePath, ringo.LocationLabel));
+        Assert.Contains("[りんご]\t10", ringo.Snippet);
 
         var sapporo = Assert.Single(await app.SearchAsync("札幌"));
         Assert.Equal((excel, "シート: 支店別売上"), (sapporo.SourcePath, sapporo.LocationLabel));
@@ -58,6 +67,49 @@
         Assert.EndsWith("壊れた.docx", Assert.Single(errors.Entries).SourcePath);
     }
 
+    [Fact]
+    public async Task Excel_shared_strings_are_resolved_by_their_index_on_every_sheet()
+    {
+        await using var app = new TestApp();
+        var excel = Path.Combine(app.DocsFolder, "地域別.xlsx");
+        // The first two sheets share one string table in which 区分, 品名, 数量 and 果物 are
+        // stored once, so later rows and the second sheet point back at earlier items; the third
+        // sheet stores its strings inline.
+        WriteExcel(
+            excel,
+            2,
+            ("東日本", [["区分", "品名", "数量"], ["果物", "りんご", "10"], ["果物", "みかん", "5"]]),
+            ("西日本", [["区分", "品名", "数量"], ["野菜", "だいこん", "3"], ["果物", "ぶどう", "8"]]),
+            ("本店", [["果物", "いちご", "20"]]));
+
+        await app.AddDocsAndScanAsync();
+        await app.IndexAsync();
+
+        // みかん is item 5 and ぶどう item 8, yet each is the seventh shared-string cell of its
+        // sheet, and 果物 beside them reuses item 3; taking the items in cell order would show
+        // other words in these snippets.
+        var mikan = Assert.Single(await app.SearchAsync("みかん"));
+        Assert.Equal((excel, "シート: 東日本"), (mikan.SourcePath, mikan.LocationLabel));
+        Assert.Contains("果物\t[みかん]\t5", mikan.Snippet);
+
+        var daikon = Assert.Single(await app.SearchAsync("だいこん"));
+        Assert.Equal((excel, "シート: 西日本"), (daikon.SourcePath, daikon.LocationLabel));
+        Assert.Contains("野菜\t[だいこん]\t3", daikon.Snippet);
+
+        var budou = Assert.Single(await app.SearchAsync("ぶどう"));
+        Assert.Equal((excel, "シート: 西日本"), (budou.SourcePath, budou.LocationLabel));
+        Assert.Contains("果物\t[ぶどう]\t8", budou.Snippet);
+
+        // An inline sheet after the shared ones is still read.
+        var ichigo = Assert.Single(await app.SearchAsync("いちご"));
+        Assert.Equal((excel, "シート: 本店"), (ichigo.SourcePath, ichigo.LocationLabel));
+        Assert.Contains("果物\t[いちご]\t20", ichigo.Snippet);
+
+        var errors = app.CreateErrorListViewModel();
+        await errors.RefreshCommand.ExecuteAsync(null);
+        Assert.Empty(errors.Entries);
+    }
+
     private static void WriteWord(string path, params string[] paragraphs)
     {
         using var document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
@@ -65,19 +117,20 @@
             paragraphs.Select(text => new W.Paragraph(new W.Run(new W.Text(text))))));
     }
 
-    private static void WriteExcel(string path, params (string Name, string[][] Rows)[] sheets)
+    private static void WriteExcel(string path, int sharedStringSheets, params (string Name, string[][] Rows)[] sheets)
     {
         using var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
         var workbookPart = document.AddWorkbookPart();
         workbookPart.Workbook = new Workbook(new Sheets());
-        // The first sheet's strings go through the shared string table, the second's inline.
+        // The first sharedStringSheets sheets put their strings in the one shared string table
+        // of the workbook; the sheets after them store their strings inline.
         var sharedStrings = workbookPart.AddNewPart<SharedStringTablePart>();
         sharedStrings.SharedStringTable = new SharedStringTable();
         for (var i = 0; i < sheets.Length; i++)
         {
             // Select is lazy and i is one variable for the whole loop, so the rows must be
             // enumerated in this iteration, which building the SheetData below does.
-            var rows = sheets[i].Rows.Select(row => new Row(row.Select(value => Cell(value, i == 0 ? sharedStrings.SharedStringTable : null))));
+            var rows = sheets[i].Rows.Select(row => new Row(row.Select(value => Cell(value, i < sharedStringSheets ? sharedStrings.SharedStringTable : null))));
             var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
             worksheetPart.Worksheet = new Worksheet(new SheetData(rows));
             workbookPart.Workbook.Sheets!.Append(new Sheet
@@ -103,10 +156,19 @@
             return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(value)) };
         }
 
-        // Appending before reading the count makes the new item's index count − 1: on the first
-        // sheet 品名, 数量 and りんご get 0, 1 and 2.
-        sharedStrings.Append(new SharedStringItem(new Text(value)));
-        return new Cell { DataType = CellValues.SharedString, CellValue = new CellValue(sharedStrings.ChildElements.Count - 1) };
+        // As in Excel, each distinct string is stored once: a string already in the table is
+        // pointed at again, so a cell's index can refer back to an earlier item and the indices
+        // do not follow the order of the cells.
+        var index = sharedStrings.Elements<SharedStringItem>().ToList().FindIndex(item => item.InnerText == value);
+        if (index < 0)
+        {
+            // Appending before reading the count makes the new item's index count − 1: on the
+            // first sheet of the first test 品名, 数量 and りんご get 0, 1 and 2.
+            sharedStrings.Append(new SharedStringItem(new Text(value)));
+            index = sharedStrings.ChildElements.Count - 1;
+        }
+
+        return new Cell { DataType = CellValues.SharedString, CellValue = new CellValue(index) };
     }
 
     private static void WritePowerPoint(string path, params (string Text, string? Notes)[] slides)
